Change tracking for master connection contacts gets the password hash wrong and says too little about what changed. The stored hash is the contact's own array. A hash recomputed to the same bytes therefore counts as an edit, while an in-place change to the array goes unnoticed and cannot be rolled back. A missing hash makes the comparison throw. The comparison should look at the hash bytes and work with a missing hash. Restoring should not hand the snapshot's array back to the contact. Callers also need a list of every field that differs, not just a yes/no answer, so an editor can highlight the changed fields.

Today `CloneData` copies six values from a `MasterConnectionContact` into this object, and the password hash is one of them. The assignment `PasswordHash = contact.PasswordHash` copies a reference, not the bytes. From that moment the snapshot and the live contact point at the same `byte[]`. `RestoreContact` later writes `PasswordHash` back to the contact, so the same array goes back again, and the snapshot and the contact stay aliased for good.

`CompareData` checks the hash with `!PasswordHash.Equals(contact.PasswordHash)`. On arrays that is `object.Equals`, which compares references. Together with the aliasing this gives the wrong answer in both directions, and that is the core of the problem.

Take a contact cloned with the hash {1, 2, 3}. Suppose the password is then re-entered and hashed again, so `contact.PasswordHash` becomes a new array that also holds {1, 2, 3}. Under the present lines the references differ, `Equals` returns false, and `CompareData` returns true. It reports a change that did not happen. Now suppose instead that someone writes `contact.PasswordHash[0] = 9` on the existing array. The snapshot holds the same array, so `Equals` is true. If nothing else differs, `CompareData` returns false, and `RestoreContact` cannot undo the change because the "old" value is the mutated array itself.

There is a third case. If the contact had no hash when it was cloned, `PasswordHash` is null, and the comparison throws a `NullReferenceException` on `PasswordHash.Equals`. It never even gets to the later checks.

The fix for the hash has three parts that work together. First, the snapshot takes its own copy of the array when cloning. Second, the comparison looks at the bytes. Third, restoring gives the contact a fresh copy instead of the snapshot's array, so a later in-place edit of the restored contact cannot corrupt the snapshot again.

The comparison becomes a small private helper, `HashesAreNotEqual`. It treats two nulls, or the same reference, as equal. Exactly one null counts as different. Different lengths count as different. Otherwise it walks the bytes. Copying goes through `CopyHash`, which passes null through unchanged and otherwise uses `Clone()`. I keep this byte comparison local and do not reach for LINQ's `SequenceEqual`, because the file does not import LINQ and a plain loop reads fine next to `StringsAreNotEquals`.

With the new lines, the first example gives false: the snapshot's private copy {1, 2, 3} matches the new array byte for byte. The second example gives true: the snapshot still holds {1, 2, 3} while the contact now holds {9, 2, 3}. A restore then puts a new {1, 2, 3} array onto the contact. A null hash on both sides no longer throws and counts as unchanged. If only one side has a hash, that counts as a password change.

The second gap is that `CompareData` only answers yes or no, and it stops at the first field that differs. An editor that wants to highlight the changed fields, or warn "login and address changed", cannot get that from a bool. So I add a public `GetChangedFields(IContact)` that returns the names of every differing field. The order is the one `CompareData` already uses: login, password hash, auto connect, display name, address, description. An empty list means unchanged. If login and address both differ, the result is "Login" followed by "Address".

The names are exposed as public constants such as `LoginField`, so callers can match against them and do not have to hard-code strings. I use plain string literals for the values rather than `nameof`, which keeps the file free of newer language features it does not use anywhere else.

I considered writing `GetChangedFields` as a second copy of the six checks. That would let the two methods drift apart, for example if a field is added to one and not the other. Instead both go through one private `FindChangedFields(contact, stopAtFirst)`. `CompareData` calls it with `stopAtFirst` true and returns whether anything was found. With that flag it keeps its documented behaviour: it stops at the first difference and never looks at the later fields. That matters because the display name check reaches into `contact.DisplayStyle`, and the early exit means that check is skipped when an earlier field already differs.

`GetChangedFields` passes false and gets the full list. Each check goes through a tiny `AddIfChanged` helper that appends the name and returns whether it did. That keeps each step to one condition plus an early return.

The comment inside `CompareData` about checks running in order stays true, because the helper evaluates them in that same order. The header comment at the top needs an addition. It should say that the hash is held as a private copy, compared byte by byte and copied again on restore, and it should mention the new listing method. The doc comment on `PasswordHash` also changes. The property now holds a snapshot copy, not the contact's array, so a caller reading it gets a different instance than before. A `using System.Collections.Generic;` is needed for `List<string>` and `IList<string>`.

Several things stay exactly as they are. The casts keep their current behaviour, so passing something that is not a `MasterConnectionContact` still fails the way it does now. `RestoreContact` writes the fields in the same order. The display name is still written into the existing `DisplayStyle` rather than replacing it. The only caller-visible differences are the ones the task asks for. `CompareData` now reflects the hash bytes rather than the array identity. A null hash no longer throws. `PasswordHash` and the restored contact's hash are separate arrays. And the new listing method exists.

Tests should pin down each of these. A recomputed hash with identical bytes must give false from `CompareData` and an empty list from `GetChangedFields`. An in-place byte change after cloning must give true, and after `RestoreContact` the original bytes must come back in an array that is not the snapshot's. Null versus null must be unchanged, and null versus {1} must be changed. A contact with several edited fields must list all of them in the fixed order. `CompareData` should still return true when only the description differs.

@@ -1,12 +1,15 @@
 /*
  * Keeps a copy of a MasterConnectionContact's address, login, password hash, auto-connect flag,
  * display name and description so later edits can be spotted and rolled back. CloneData fills the
- * copy, CompareData returns true at the first field that no longer matches the contact, and
- * RestoreContact puts the stored values back. Each method casts its argument to
- * MasterConnectionContact, and CloneData has to be called first for the comparison or restore to
- * mean anything.
+ * copy, CompareData returns true at the first field that no longer matches the contact,
+ * GetChangedFields lists every field that no longer matches, and RestoreContact puts the stored
+ * values back. The password hash is kept as a private copy, compared byte by byte and copied again
+ * on restore, so the snapshot never shares its array with the contact. Each method casts its
+ * argument to MasterConnectionContact, and CloneData has to be called first for the comparison or
+ * restore to mean anything.
  */
 using System;
+using System.Collections.Generic;
 using Runner.Core.Contacts.Connections;
 using Runner.Core.Contacts.Visual;
 
@@ -15,6 +18,40 @@
     /// <inheritdoc/>
     public sealed class OldMasterConnectionData : OldDataBase
     {
+        #region constants
+
+        /// <summary>
+        /// Name reported by <see cref="GetChangedFields"/> for a changed login.
+        /// </summary>
+        public const string LoginField = "Login";
+
+        /// <summary>
+        /// Name reported by <see cref="GetChangedFields"/> for a changed password hash.
+        /// </summary>
+        public const string PasswordHashField = "PasswordHash";
+
+        /// <summary>
+        /// Name reported by <see cref="GetChangedFields"/> for a changed auto connection state.
+        /// </summary>
+        public const string AutoConnectField = "AutoConnect";
+
+        /// <summary>
+        /// Name reported by <see cref="GetChangedFields"/> for a changed display name.
+        /// </summary>
+        public const string DisplayNameField = "DisplayName";
+
+        /// <summary>
+        /// Name reported by <see cref="GetChangedFields"/> for a changed address.
+        /// </summary>
+        public const string AddressField = "Address";
+
+        /// <summary>
+        /// Name reported by <see cref="GetChangedFields"/> for a changed description.
+        /// </summary>
+        public const string DescriptionField = "Description";
+
+        #endregion
+
         #region properties
         
         /// <inheritdoc/>
@@ -34,7 +71,8 @@
         public string Login { get; private set; }
 
         /// <summary>
-        /// Master connection's password's hash.
+        /// Copy of the master connection's password's hash taken when the data was cloned; it is
+        /// never the same array instance as the contact's hash.
         /// </summary>
         public byte[] PasswordHash { get; private set; }
 
@@ -67,7 +105,7 @@
             DisplayName = contact.DisplayStyle.DisplayName;
             Address = contact.Address;
             Login = contact.Login;
-            PasswordHash = contact.PasswordHash;
+            PasswordHash = CopyHash(contact.PasswordHash);
             AutoConnect = contact.AutoConnect;
             Description = contact.Description;
         }
@@ -77,42 +115,22 @@
         {
             var contact = contactDataToCompare as MasterConnectionContact;
             // Checks run from login to description, and once one field differs the later ones are
-            // not looked at.
-            if (StringsAreNotEquals(Login, contact.Login))
-            {
-                return true;
-            }
-
-            if (!PasswordHash.Equals(contact.PasswordHash))
-            {
-                return true;
-            }
-
-            if (!AutoConnect.Equals(contact.AutoConnect))
-            {
-                return true;
-            }
-
-            // Display name lives on DisplayStyle, not on the contact itself, matching where
-            // CloneData read it from.
-            if (StringsAreNotEquals(DisplayName, contact.DisplayStyle.DisplayName))
-            {
-                return true;
-            }
-
-            if (StringsAreNotEquals(Address, contact.Address))
-            {
-                return true;
-            }
-
-            if (StringsAreNotEquals(Description, contact.Description))
-            {
-                return true;
-            }
-
-            // False only when every check above passed, so the contact counts as unchanged since
-            // CloneData.
-            return false;
+            // not looked at. False only when every check passed, so the contact counts as
+            // unchanged since CloneData.
+            return FindChangedFields(contact, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all fields of the contact that no longer match the cloned data,
+        /// in the order login, password hash, auto connect, display name, address, description.
+        /// An empty list means the contact is unchanged since <see cref="CloneData"/>.
+        /// </summary>
+        /// <param name="contactDataToCompare">Master connection contact to compare with.</param>
+        /// <returns>Names of the changed fields.</returns>
+        public IList<string> GetChangedFields(IContact contactDataToCompare)
+        {
+            var contact = contactDataToCompare as MasterConnectionContact;
+            return FindChangedFields(contact, false);
         }
 
         /// <inheritdoc/>
@@ -120,7 +138,9 @@
         {
             (contactToRestore as MasterConnectionContact).Address = Address;
             (contactToRestore as MasterConnectionContact).Login = Login;
-            (contactToRestore as MasterConnectionContact).PasswordHash = PasswordHash;
+            // A fresh copy is handed over so later edits of the contact's hash cannot reach the
+            // snapshot.
+            (contactToRestore as MasterConnectionContact).PasswordHash = CopyHash(PasswordHash);
             (contactToRestore as MasterConnectionContact).AutoConnect = AutoConnect;
             // Display name is written into the contact's current DisplayStyle instance instead of
             // replacing it, after the four connection fields above have been restored.
@@ -130,5 +150,81 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private List<string> FindChangedFields(MasterConnectionContact contact, bool stopAtFirst)
+        {
+            var changedFields = new List<string>();
+            if (AddIfChanged(changedFields, LoginField, StringsAreNotEquals(Login, contact.Login)) && stopAtFirst)
+            {
+                return changedFields;
+            }
+
+            if (AddIfChanged(changedFields, PasswordHashField, HashesAreNotEqual(PasswordHash, contact.PasswordHash)) && stopAtFirst)
+            {
+                return changedFields;
+            }
+
+            if (AddIfChanged(changedFields, AutoConnectField, !AutoConnect.Equals(contact.AutoConnect)) && stopAtFirst)
+            {
+                return changedFields;
+            }
+
+            // Display name lives on DisplayStyle, not on the contact itself, matching where
+            // CloneData read it from.
+            if (AddIfChanged(changedFields, DisplayNameField, StringsAreNotEquals(DisplayName, contact.DisplayStyle.DisplayName)) && stopAtFirst)
+            {
+                return changedFields;
+            }
+
+            if (AddIfChanged(changedFields, AddressField, StringsAreNotEquals(Address, contact.Address)) && stopAtFirst)
+            {
+                return changedFields;
+            }
+
+            AddIfChanged(changedFields, DescriptionField, StringsAreNotEquals(Description, contact.Description));
+            return changedFields;
+        }
+
+        private static bool AddIfChanged(List<string> changedFields, string fieldName, bool changed)
+        {
+            if (changed)
+            {
+                changedFields.Add(fieldName);
+            }
+
+            return changed;
+        }
+
+        private static bool HashesAreNotEqual(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return false;
+            }
+
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static byte[] CopyHash(byte[] hash)
+        {
+            return hash == null ? null : (byte[])hash.Clone();
+        }
+
+        #endregion
     }
 }
